The Export button on the restaurant categories page does nothing: it is created with the Search and Clear buttons and wired to a click handler with an empty body, and it stays enabled even when the tree is empty. Users who have arranged their categories have no way to get that structure out of the page.

Export should write the categories currently shown in the tree to a CSV file chosen by the user. Each row gives the category, its parent and its depth. The button should be usable only when the tree has something to export.

Today `createButton` adds three buttons and hooks `_btnExport.Click` to `btnExportClick`, whose body is empty. Clicking it has no effect and gives no feedback. `buttonEnable` treats the three buttons the same way and sets `IsEnabled = enable` on all of them. So Export is also active before any search and right after Clear, when `_treeView.Items` is empty. The gap is real. The button is a dead control in the page's own toolbar, and filling it in is the natural next step.

The first choice is what to export. The page keeps two cached arrays, `_mainItemsCategoryModels` and `_itemsCategoryModels`, filled by the last search. Exporting those would be simple, but they go stale as soon as the user works in the tree. Add, edit and delete change the tree nodes, and a drag moves a node under another parent, but none of these rebuild the arrays. Clear empties only the visual tree and leaves the arrays as they were, as its own comment says. An export built from the arrays would therefore not match what the user is looking at. I walk the `TreeViewItem`s instead and read the `ItemsCategoryModel` each node carries in its `DataContext`. That is the same place every button handler and the drag code already read the model from.

The walk has to cope with the root node. The root is created with the "main category" label and has no category in its `DataContext`, which `Add_Click` already relies on. So the recursive helper writes a row only when the node's `DataContext` is an `ItemsCategoryModel`. For any other node it just descends into the children, with the same parent and depth. Category nodes write their own row, then descend with themselves as the parent and the depth raised by one. Top-level categories get depth 0 and their subcategories get depth 1.

For the parent columns I take the parent from the tree rather than from the model's `MainCategory` property. The tree is what the user sees and what they just rearranged, and the parent node's model is at hand during the walk. Top-level rows get empty parent ID and parent name columns. This also keeps the export independent of whether `MainCategory` on a given model is up to date at that moment, which is probably not guaranteed for every path through the page.

The format is CSV with a semicolon separator and a header row of ID, Category, MainCategory, ParentCategory and Level. I keep the separator in one constant so the header and the rows cannot drift apart. Category names are free text, so a small quoting helper wraps a field in double quotes when it contains the separator, a double quote or a line break, and doubles any embedded quotes. Null or empty values become empty fields. That matters because `costrTreeItem` already treats `category.Category` as possibly null. I build the ID fields with string interpolation, so they work for whatever type `ID` has and give an empty field for null.

The file is written with `File.WriteAllLines` and `Encoding.UTF8`. That encoding writes a byte-order mark, which helps spreadsheet programs recognise accented names. The file name comes from the standard WPF `SaveFileDialog` in `Microsoft.Win32`, filtered to `*.csv`, with `.csv` added automatically and a fixed default name. If the dialog is cancelled, nothing happens. I avoid building the default name from a label, because a label could contain characters that are not valid in file names.

Writing can fail: the file may be open elsewhere, the folder may be read-only, or the path may be too long. The page's established way of reporting a failure is `new PopUp(TypePopUp.Close, ..., this).ShowEx()`. I use that and show the exception message, since no export-specific label exists for this purpose and adding one is outside this class. The rows are collected before the write, inside the same try, so a failure leaves no half-built state behind.

The export runs synchronously on the UI thread. The data is already in memory, since it is the tree itself, and the only slow part is one file write. Pushing it onto a `Task.Run` as `search` does would only add cross-thread access to UI elements for no benefit. For the same reason I do not call `buttonEnable(false)` around it. The spinner would never get a chance to render during a synchronous call anyway.

Enabling is the second half of the feature. `createButton` now starts Export disabled, because nothing can be exported until a search fills the tree. `buttonEnable` keeps Search and Clear exactly as they are. For Export it evaluates `enable && _treeView != null && _treeView.Items.Count > 0` inside the dispatcher lambda it already uses, so the check runs on the UI thread.

The ordering works out in both cases. In `search`, the final `buttonEnable(true)` is queued behind the root-building and per-category dispatcher calls. By the time the enable runs, the root node is in the tree, so Export turns on. This holds even when the search returns no categories, because the root node is still there and exporting it yields a header-only file. In `btnClearClick`, `Items.Clear()` runs before `buttonEnable(true)`, so the queued lambda sees an empty tree and Export stays off. I update the comment there to say so.

The handler also returns early when the tree is empty. That covers any path where the button happens to be enabled without content.

Consider an example. The tree has a top-level category "Drinks" with ID 3 and, under it, a subcategory named `Wine; red` with ID 7. Today, clicking Export does nothing at all. With the change, after choosing a file, the file holds three lines. The first is the header `ID;Category;MainCategory;ParentCategory;Level`. The second is `3;Drinks;;;0`. The third is `7;"Wine; red";3;Drinks;1`, where the name is quoted because it contains the separator. If the user then drags "Wine; red" under another main category "Spirits" with ID 5 and exports again, the last row becomes `7;"Wine; red";5;Spirits;1`, because the parent is read from where the node now sits.

A second case is pressing Clear and then looking at the toolbar. Before the change, Export was enabled and inert. After the change it is disabled until the next search.

The edge cases I check are these. A null category name gives an empty field, not an exception. A name containing a quote, such as `Chef's "special"`, becomes `"Chef's ""special"""`. The root node never produces a row of its own. A cancelled dialog writes nothing. A write error shows the popup and leaves the page untouched. None of the new code touches the service, the wizard or the drag logic, so saving and loading behave as before.

The new members are private, the class's constructor and public `IsLoading` are unchanged, and the home screen still opens the page the same way. The imports needed are `Microsoft.Win32` for the dialog, `System.IO` for `File`, and `System.Text` for `Encoding`. As far as I can tell none of them clashes with a name already used in the class, though that is worth a compile check.

A test should pin down three things. The first is the row output of the walk for a small tree with a root, one main category and one subcategory, including depth and parent columns. The second is the quoting rule for separators, quotes and line breaks. The third is that Export is disabled after Clear and enabled after a search completes.

I also update the file header comment so it mentions the export alongside search, clear, add, edit, delete and drag.

@@ -6,6 +6,8 @@
  * selected. Add and edit go through a modal wizard and a service save. A drag-and-drop moves a
  * category under another main category by rewriting its MainCategory and saving it, and the move
  * is undone in the tree if the save fails. IsLoading drives a spinner overlay through a binding.
+ * Export writes the categories currently shown in the tree, with their parent and depth, to a CSV
+ * file chosen by the user; it is enabled only while the tree has content.
  */
 using Client.Modules._ItemsCategories.Wizard;
 using Client.Services;
@@ -20,11 +22,14 @@
 using SolteRel.Utility;
 using CynerenLabels;
 using _Labels = CynerenLabels._Labels;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +61,10 @@
         /// </summary>
         private ItemsCategoryModel[] _mainItemsCategoryModels;
         private TreeView _treeView;
+        /// <summary>
+        /// Field separator of the exported CSV file; the header and every row use it.
+        /// </summary>
+        private const string ExportSeparator = ";";
         #region GestioneClientManagerService
         /// <summary>
         /// May be null; it is only handed to the Service wrapper.
@@ -104,6 +113,8 @@
             _btnClear.Click += btnClearClick;
             _btnExport = CiD.AddButton(wrapPanel, _Labels.Labels.Export, _Labels.Labels.Export_Img);
             _btnExport.Click += btnExportClick;
+            // Nothing can be exported until a search fills the tree.
+            _btnExport.IsEnabled = false;
         }
 
         protected override void createTreeView(DockPanel mainObject)
@@ -346,6 +357,88 @@
 
         private void btnExportClick(object sender, RoutedEventArgs e)
         {
+            // The rows are read from the tree, not from the cached arrays, so the file matches
+            // what is shown after adds, edits, deletes and drags.
+            if (_treeView == null || _treeView.Items.Count == 0)
+            {
+                return;
+            }
+            var dialog = new SaveFileDialog()
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = "RestaurantCategories"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                var rows = new List<string>();
+                rows.Add(string.Join(ExportSeparator, "ID", "Category", "MainCategory", "ParentCategory", "Level"));
+                foreach (var item in _treeView.Items)
+                {
+                    if (item is TreeViewItem node)
+                    {
+                        appendExportRows(node, null, 0, rows);
+                    }
+                }
+                File.WriteAllLines(dialog.FileName, rows, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                new PopUp(TypePopUp.Close, ex.Message, this).ShowEx();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per category node and recurses into its children. Nodes without a
+        /// category, such as the root node, write no row and pass their parent and depth on
+        /// unchanged.
+        /// </summary>
+        private void appendExportRows(TreeViewItem node, ItemsCategoryModel? parent, int level, List<string> rows)
+        {
+            ItemsCategoryModel? current = parent;
+            int childLevel = level;
+            if (node.DataContext is ItemsCategoryModel cat)
+            {
+                // The parent is taken from the tree, so a category moved by drag is exported
+                // under the node it now sits in.
+                rows.Add(string.Join(ExportSeparator,
+                    csvField($"{cat.ID}"),
+                    csvField(cat.Category),
+                    csvField(parent != null ? $"{parent.ID}" : ""),
+                    csvField(parent?.Category),
+                    level.ToString()));
+                current = cat;
+                childLevel = level + 1;
+            }
+            foreach (var child in node.Items)
+            {
+                if (child is TreeViewItem childNode)
+                {
+                    appendExportRows(childNode, current, childLevel, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a double quote or a line break;
+        /// embedded quotes are doubled and a null value becomes an empty field.
+        /// </summary>
+        private static string csvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (!value.Contains(ExportSeparator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void setButtonStart(Button btn)
@@ -361,6 +454,7 @@
         {
             buttonEnable(false);
             // Only the visual tree is cleared; the cached category arrays keep their last values.
+            // Export reads the tree, so buttonEnable leaves it disabled until the next search.
             _treeView.Items.Clear();
             buttonEnable(true);
         }
@@ -379,7 +473,9 @@
             {
                 _btnSearch!.IsEnabled = enable;
                 _btnClear!.IsEnabled = enable;
-                _btnExport!.IsEnabled = enable;
+                // Export stays off while the tree is empty, since there is nothing to write; the
+                // check runs here, on the UI thread, after any queued tree building.
+                _btnExport!.IsEnabled = enable && _treeView != null && _treeView.Items.Count > 0;
             }));
         }
 
